A camera refresh can leave working cameras impossible to open. If a discovery pass is cancelled part-way, cameras it had not reached yet are forgotten, although an earlier pass listed them and they are still attached. The same happens when two passes overlap: one that started earlier but finishes later replaces the newer camera list with its stale one.

A cancelled or failed pass should leave the previously found cameras openable. A pass cancelled before it finishes should always end as cancelled, even when it finds no cameras. When passes overlap, the one that started last should decide.

The camera table is what stands between a listed camera and an opened one. The header comment says it directly: CreateAsync looks a descriptor's DeviceId up in that state, so a camera can only be opened after a discovery pass has listed it. Anything that damages the table therefore takes cameras away from the user, even when the hardware is fine and a descriptor for it is already on screen. So I want to look hard at the moments when DiscoverAsync writes to it.

Today the pass enumerates devices first, takes the lock, calls cameras.Clear(), and then fills the table one camera at a time. Each turn of that loop starts with cancellationToken.ThrowIfCancellationRequested(). The order is the fault. Clearing is immediate and permanent, while refilling can be abandoned at any turn. The lock keeps other threads from looking in while the loop runs, but it is released when the exception leaves the block, and it undoes nothing.

Take three cameras with the ids a, b and c, all in the table from an earlier pass. A new pass finds the same three, and the token is cancelled while a is being handled. The table was cleared, a was put back, and the check at the top of the turn for b throws. The table now holds only a. The caller sees a cancelled refresh and reasonably keeps its old list, yet b and c can no longer be resolved. With the table left alone until the pass is complete, the same cancellation leaves a, b and c exactly as they were.

The second problem comes from two passes running at once. Each runs through Task.Run, and the enumeration happens before the lock is taken, so nothing ties the order in which passes write to the order in which they looked at the hardware. Suppose the first pass enumerates and sees only a, then c is plugged in, and a second pass enumerates and sees a and c. If the second reaches the lock first, the table holds a and c for a moment, and then the first pass clears it and writes a alone. The most recent list offers c, and c cannot be opened.

Both faults have one cause: the shared table is used as scratch space by a pass that may be unfinished or out of date. The remedy I settle on is to gather a pass's cameras in a local list, and to replace the table in a single step at the very end, only if no pass that started later has already done so.

I consider simply moving the Clear call below a first cancellation check, or dropping the check inside the loop. The former only narrows the window, and the latter makes cancellation less responsive. Copying the old table and restoring it on an exception would also work for cancellation, but it needs a catch path for something that need not be touched in the first place. None of these helps with overlapping passes.

For the overlap, the obvious alternative is to let only one pass run at a time. That would make a fresh refresh wait behind a slow enumeration, and a blocking device call is exactly what this method expects to meet. Numbering is lighter. BeginDiscoveryPass hands out a number under the lock just before enumeration starts, and PublishCameras compares that number with the one that last filled the table. In the example above the first pass holds 1 and the second 2. The second publishes and records 2, then the first arrives, finds 1 is less than 2, and returns with a and c still in place.

The number has to be taken inside the task body and not when DiscoverAsync is called, because queued work need not begin in the order it was requested. What matters is which pass looked at the devices later. It is also important that the comparison is made against the last published pass and not the last started one. If pass 2 starts and is then cancelled, pass 1 must still be allowed to publish, since otherwise a cancelled refresh would throw away a perfectly good result. Comparing with publishedDiscoveryPass gives that without any extra bookkeeping.

Publishing goes after the registrations have been listed, still inside the same lock scope. That listing calls the omtAllowed callback, which is code supplied from outside and could throw. With the table replaced last, such a failure also leaves the earlier cameras alone. The order of the returned descriptors does not move: audio devices first, then cameras, then registrations. PublishCameras takes the lock again for its own sake, which is fine because Lock lets the owning thread re-enter.

A final cancellation check sits directly before publishing. Without it, a pass that finds no cameras would never meet a check once it has started, because the only one is inside the loop. Today such a pass clears the table and returns normally even when the token is already cancelled. Afterwards it ends as cancelled and the table is untouched. That is a difference a caller can notice, as is a cancellation that lands after the last camera has been handled, and it is the outcome the token promises. Cancelling after the check has been passed has no effect, and the pass completes as usual.

Legacy ids need some care. The present loop adds a mapping for each camera as it goes, using TryAdd, so the first mapping for a key wins. I keep that for every pass that completes, including one whose table is not used. A late pass can then only fill in keys that are missing and cannot displace what a newer one recorded. A cancelled pass no longer adds any mappings, which follows from it leaving shared state alone. The duplicate case stays as it is too: if two cameras carried the same DeviceId, assignment through the indexer still lets the last one win.

An overtaken pass still returns its own descriptors. I do not try to swap in the newer result, because each caller asked for one look at the hardware and gets it. A camera that appears only in the older list has been missed by a later look, so failing to open it is the correct answer. Callers that register a location and pass its id straight to CreateAsync, as the network source test does, never depend on discovery and notice nothing.

The camera loop also moves out of the lock as a consequence. Matching each camera to an audio device reads only local data, so there is no reason to hold up other users of the provider meanwhile. What remains under the lock is the listing of registrations and the swap. The header comment and the comment on the token both describe the old behaviour, so they have to be brought into line.

Tests should pin the ordering without real hardware, which is why the numbering and the publishing step are internal and take plain records; whether the test project has access to internals still has to be checked. I would begin passes 1 and 2, publish a and c for 2, then a alone for 1, and expect c still to resolve. A second case begins both, publishes only 1, and expects its cameras to be present. A third checks that a legacy id seen only by the overtaken pass still translates. Cancellation part-way through DiscoverAsync is harder to time against actual devices, but the structure makes it simple to reason about: nothing before the last statement in the lock writes to the table.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lock-guarded catalogue of user-registered media locations and discovered cameras, and
  * turns them into input descriptors and then live input sources. Register hashes each location
- * into a stable id. DiscoverAsync rebuilds the camera table and lists audio devices, cameras and
- * registrations. CreateAsync looks a descriptor's DeviceId up in that state, so a camera can only
- * be opened after a discovery pass has listed it. Decoder-mode and camera-format choices made by
+ * into a stable id. DiscoverAsync lists audio devices, cameras and registrations, and replaces the
+ * camera table once a pass completes, unless a later pass already did. CreateAsync looks a
+ * descriptor's DeviceId up in that state, so a camera can only be opened after a completed
+ * discovery pass has listed it. Decoder-mode and camera-format choices made by
  * running sources are written back into the shared dictionaries and reported through events.
  */
 using BroadcastMonitor.Core;
@@ -68,7 +69,16 @@
     private Func<bool>? omtAllowed;
     private readonly Lock sync = new();
     private readonly Dictionary<string, MediaInputRegistration> registrations = [];
+    /// <summary>
+    /// Cameras of the latest-started discovery pass that completed; only these can be opened.
+    /// </summary>
     private readonly Dictionary<string, CameraInputRegistration> cameras = [];
+    /// <summary>
+    /// Discovery passes are numbered as they start enumerating. The number of the pass that filled
+    /// the camera table is kept, so an earlier pass that finishes late cannot replace it.
+    /// </summary>
+    private long startedDiscoveryPass;
+    private long publishedDiscoveryPass;
     /// <summary>
     /// Maps a camera preference key (PreferenceId, else Identity) to the format string chosen for
     /// it, and is shared with the callbacks of running camera sources.
@@ -195,32 +205,34 @@
     public Task<IReadOnlyList<VideoInputDescriptor>> DiscoverAsync(CancellationToken cancellationToken = default)
     {
         // Device enumeration is blocking, so the whole pass runs on the thread pool. The token
-        // only stops a pass that has not started yet, or one that is still looping over cameras.
+        // stops a pass that has not started yet, one that is still looping over cameras, or one
+        // that is about to replace the camera table. A stopped pass leaves that table as it was.
         return Task.Run<IReadOnlyList<VideoInputDescriptor>>(() =>
         {
             List<VideoInputDescriptor> descriptors = [];
+            var pass = BeginDiscoveryPass();
             var discovered = CameraDeviceCatalog.Combine(DirectShowCameraDiscovery.GetDevices(), MediaFoundationCamera.Discover());
             var activeAudio = AudioCaptureDeviceDiscovery.GetActiveDevices();
             descriptors.AddRange(AudioInputs(activeAudio));
+            // Cameras are gathered locally first, so a pass that is cancelled or fails part-way
+            // never leaves the shared table half filled.
+            List<PendingCamera> pending = [];
+            foreach (var camera in discovered)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var audio = AudioCaptureDeviceDiscovery.Match(camera.Name, activeAudio);
+                var audioName = audio is null ? "" : " · Audio: " + audio.Name;
+                var descriptor = new VideoInputDescriptor(Id, camera.DeviceId,
+                    "Camera · " + camera.Name + audioName, [AutomaticMode()])
+                { HasAudio = audio is not null };
+                descriptors.Add(descriptor);
+                var registration = new CameraInputRegistration(camera.Index, audio?.Id, camera.Identity,
+                    camera.MediaFoundationLink, camera.DeviceId == camera.LegacyId ? null : camera.DeviceId);
+                pending.Add(new(descriptor, registration, camera.LegacyId));
+            }
+
             using (sync.EnterScope())
             {
-                // The camera table is rebuilt from scratch. Cameras that disappeared can no longer
-                // be opened through CreateAsync, while registrations persist.
-                cameras.Clear();
-                foreach (var camera in discovered)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    var audio = AudioCaptureDeviceDiscovery.Match(camera.Name, activeAudio);
-                    cameras[camera.DeviceId] = new(camera.Index, audio?.Id, camera.Identity, camera.MediaFoundationLink,
-                        camera.DeviceId == camera.LegacyId ? null : camera.DeviceId);
-                    var audioName = audio is null ? "" : " · Audio: " + audio.Name;
-                    var descriptor = new VideoInputDescriptor(Id, camera.DeviceId,
-                        "Camera · " + camera.Name + audioName, [AutomaticMode()])
-                    { HasAudio = audio is not null };
-                    descriptors.Add(descriptor);
-                    if (camera.LegacyId is not null) legacyCameraIds.TryAdd(Id + ":" + camera.LegacyId, descriptor.Id);
-                }
-
                 // OMT registrations are hidden from discovery while the callback returns false,
                 // but they stay registered.
                 descriptors.AddRange(registrations.Values
@@ -243,6 +255,10 @@
                     HasAudio = !registration.IsImage,
                     IsNetworkSource = registration.ReceiveRtmp || !registration.IsFile,
                 }));
+
+                // Publishing comes last, when nothing in the pass can fail any more.
+                cancellationToken.ThrowIfCancellationRequested();
+                PublishCameras(pass, pending);
             }
             return descriptors;
         }, cancellationToken);
@@ -292,6 +308,42 @@
         }
     }
 
+    /// <summary>
+    /// A camera found by a discovery pass that has not completed yet.
+    /// </summary>
+    internal sealed record PendingCamera(VideoInputDescriptor Descriptor,
+        CameraInputRegistration Registration,
+        string? LegacyId);
+
+    /// <summary>
+    /// Must be called before the devices are enumerated, so that a higher number means a more
+    /// recent look at the hardware.
+    /// </summary>
+    internal long BeginDiscoveryPass()
+    {
+        using var __lock = sync.EnterScope();
+        return ++startedDiscoveryPass;
+    }
+
+    internal void PublishCameras(long pass, IReadOnlyList<PendingCamera> found)
+    {
+        using var __lock = sync.EnterScope();
+        // Legacy ids are recorded for every completed pass, even one whose table is not used.
+        foreach (var camera in found)
+            if (camera.LegacyId is not null)
+                legacyCameraIds.TryAdd(Id + ":" + camera.LegacyId, camera.Descriptor.Id);
+
+        // The comparison is with the last published pass, not the last started one, so a later
+        // pass that was cancelled does not discard this result.
+        if (pass < publishedDiscoveryPass) return;
+        publishedDiscoveryPass = pass;
+        // The camera table is replaced as a whole. Cameras that disappeared can no longer be
+        // opened through CreateAsync, while registrations persist.
+        cameras.Clear();
+        foreach (var camera in found)
+            cameras[camera.Descriptor.DeviceId] = camera.Registration;
+    }
+
     private void UpdateDecoderMode(string id, FileVideoDecoderMode mode)
     {
         MediaInputRegistration? changed = null;
